The baud rate test promises that every written rate reaches both the plain and the __ForConnect device property. Yet each write is checked against only one of them, so a setter that skips a copy still passes. Each write should be checked against both copies.

The test's header says writes reach both the plain and the __ForConnect copies of the baud rate. The assertions do not prove it. After `settings.BaudRate = 25000` only `LINSettings_BaudRate` is read. After 9649 only `LINSettings_BaudRate__ForConnect` is read. After 9650 only `settings.BaudRate` is checked, and reads come from __ForConnect. The grid setter with "19.2 kBit/s" is checked only through `settings.BaudRate` and `BaudRateForPropertyGrid`, so the plain property is never looked at there. This matters because the connect path probably uses __ForConnect, while the plain property is what the device shows and keeps. Suppose the setter wrote only __ForConnect. The 25000 write would then leave the plain property at whatever the file stored, and three of the four writes would still pass. The same goes for a setter that wrote only the plain copy: the 25000 step would pass and only the 9649 check on __ForConnect and the later read-backs would catch it.

The fix stays inside the existing test. After every write, including the one through `BaudRateForPropertyGrid`, I assert both device properties and keep the existing read-back through `settings.BaudRate`. I considered a separate test for the dual write. But this test already builds the device with a distinct __ForConnect value of 10400, so it is the natural place to show that writes overwrite both. Keeping the clamping, rounding and grid parsing cases together also keeps each value tied to its step.

With the current lines, writing 25000 is checked only as plain = 20000. With the new lines it must give plain = 20000, __ForConnect = 20000, and a read-back of 20000. Writing 9649 must give 9600 in both properties, not only in __ForConnect. Writing "19.2 kBit/s" through the grid must give 19200 in both properties, and the read-back 19.200 stays. No existing check is dropped or loosened. Each original assertion is still there, now alongside the missing one.

The comment above the write block says each write is checked on both properties. The grid comment notes that the parsed rate reaches both copies.

@@ -42,17 +42,25 @@
                 Assert.Equal("10.400", platform.LINSettings.BaudRateForPropertyGrid);
 
                 // Written rates are clamped and rounded to a multiple of 100: 25000 becomes 20000,
-                // 9649 becomes 9600, and 9650 rounds up to 9700.
+                // 9649 becomes 9600, and 9650 rounds up to 9700. Each write has to reach both the
+                // plain and the __ForConnect property, so both are checked after every write.
                 settings.BaudRate = 25000;
                 Assert.Equal(20000, device.Property("LINSettings_BaudRate"));
+                Assert.Equal(20000, device.Property("LINSettings_BaudRate__ForConnect"));
+                Assert.Equal(20000, settings.BaudRate);
                 settings.BaudRate = 9649;
+                Assert.Equal(9600, device.Property("LINSettings_BaudRate"));
                 Assert.Equal(9600, device.Property("LINSettings_BaudRate__ForConnect"));
                 settings.BaudRate = 9650;
+                Assert.Equal(9700, device.Property("LINSettings_BaudRate"));
+                Assert.Equal(9700, device.Property("LINSettings_BaudRate__ForConnect"));
                 Assert.Equal(9700, settings.BaudRate);
 
                 // The grid setter parses a kBit/s text with its unit, so "19.2 kBit/s" becomes
-                // 19200 and reads back as 19.200.
+                // 19200 in both properties and reads back as 19.200.
                 platform.LINSettings.BaudRateForPropertyGrid = "19.2 kBit/s";
+                Assert.Equal(19200, device.Property("LINSettings_BaudRate"));
+                Assert.Equal(19200, device.Property("LINSettings_BaudRate__ForConnect"));
                 Assert.Equal(19200, settings.BaudRate);
                 Assert.Equal("19.200", platform.LINSettings.BaudRateForPropertyGrid);
             });
